The check box can only read a value in its own terms. A form can tell it which text means checked, but ControlText always answers "true" or "false", and any text other than the checked one silently becomes unchecked. A field stored as "1"/"0" or "Y"/"N" therefore comes back in a different form than it was loaded. A field with a third value, such as an unknown, comes back as a false answer. I want an opt-in mode where the box reads back the same texts the form configured, with a configurable unchecked text. In this mode a ThreeState box should keep an unmatched value as its indeterminate state. Existing forms must behave exactly as today.

Today the ControlText getter looks only at this.Checked and returns the literal "true" or "false". The setter compares the incoming text with checkedValue and sets Checked to true on a match and to false otherwise. It then overwrites _controlOldValue with "true" or "false". The existing comment spells out the consequence: with CheckedValue "1", assigning "1" and reading it back gives "true". The box translates on the way in but never on the way out, so the text it hands back is not in the vocabulary the form gave it. Anything that saves ControlText back to the data source has to translate again by hand, or it writes "true" into a column that held "1".

The second gap is that there is no notion of an unchecked text. Everything that does not equal checkedValue collapses to unchecked. For a column with a third value this loses information. A "U" loaded into the box reads back as "false", and that is a wrong answer rather than a missing one. The base CheckBox already offers ThreeState and CheckState.Indeterminate, but this class ignores them. In fact this.Checked is true for an indeterminate box, so today an indeterminate box even reads back as "true".

Some callers set CheckedValue to "true" and assign "true" or "false". One status box sets CheckedValue to the empty string and assigns "false". All of them depend on the current "true"/"false" behaviour. So changing the getter outright is not an option. The new behaviour has to be switched on per control, and the switch has to default to off. I add two browsable properties beside CheckedValue. UncheckedValue defaults to "false", and MapValues is a bool that defaults to false. Both follow the pattern of CheckedValue: a private field, a plain getter and setter, and a Chinese description attribute.

To keep the two modes from drifting apart, I move the state-to-text decision into one private helper, StateText, which takes a CheckState. With MapValues off it returns "false" for Unchecked and "true" otherwise. That is exactly what the old getter produced, because Checked is true for both Checked and Indeterminate. With MapValues on it returns checkedValue, uncheckedValue, or the remembered indeterminate text. The getter becomes a single call on this.CheckState. The setter records StateText(CheckState.Checked) or StateText(CheckState.Unchecked) instead of the hard-coded strings, so the old value always speaks the same language as the getter.

Take an example with MapValues on, CheckedValue "1" and UncheckedValue "0". Assigning "1" checks the box, records "1" as the old value, and reads back "1". Assigning "0" unchecks it and reads back "0". Under the present lines those reads give "true" and "false". With MapValues left off, assigning "1" still reads back "true", as the comment on the getter promises. I reword that comment so it describes both modes instead of only the old one.

The indeterminate case needs a place to keep the text. I add a private _indeterminateText field and a new branch in the setter. It applies only when MapValues is on, ThreeState is on, and the text is neither the checked nor the unchecked value. In that case the text is stored, CheckState becomes Indeterminate, and the old value records the text itself. With CheckedValue "Y" and UncheckedValue "N" on a ThreeState box, assigning "U" now leaves the box indeterminate and reads back "U". Today the same assignment unchecks the box and reads back "false". If ThreeState is off, or MapValues is off, unmatched text still falls to the unchecked branch just as it does now. A box that cannot show a third state keeps its current meaning.

There is a catch with the base class. As far as I know, the CheckBox.Checked setter only acts when the requested value differs from Checked. Because Checked is already true for an indeterminate box, assigning Checked = true leaves it indeterminate. In mapped mode that would be wrong: loading "Y" into a box that currently shows "U" must show checked. So in mapped mode the matching branch sets this.CheckState = CheckState.Checked directly. In unmapped mode it keeps this.Checked = true. An unmapped ThreeState box that is indeterminate therefore behaves exactly as before, odd as that is. The unchecked branch can keep Checked = false in both modes, because Checked is true for an indeterminate box and the base setter does move it to Unchecked.

Events need the same care. CurrentValueChanged is raised from OnCheckedChanged, and the base class raises CheckedChanged only when Checked flips. A move between Checked and Indeterminate flips CheckState but not Checked. In mapped mode such a move changes ControlText, from "Y" to "U" for instance, and nobody would be told. I override OnCheckStateChanged and track the previous state in a _lastCheckState field, which starts at Unchecked like the base control. When MapValues is on and neither the old nor the new state is Unchecked, the move was between Checked and Indeterminate, and I raise the handlers there. Moves that involve Unchecked already flip Checked, so they are reported through OnCheckedChanged, and this rule never reports a change twice. With MapValues off the override only updates the tracking field and calls the base, so unmapped boxes raise exactly the events they raise now. I capture the new state before calling the base, so a handler that changes the state again does not confuse the comparison.

One more silent case remains. The box may already be indeterminate when a different unmatched text is assigned, say "X" after "U". CheckState does not change, so neither event path fires, yet ControlText changes. In that branch I compare the new text with the stored one before storing it, and I raise the handlers myself when the box was already indeterminate and the text differs. The text is stored before CheckState is set and before that explicit raise. Handlers therefore read the new text, in line with the existing remark that handlers run before _controlOldValue is written.

Reset sets Checked to false, and for an indeterminate box that reaches Unchecked as it should. I also clear _indeterminateText there. Otherwise a box that is reset and later clicked through to indeterminate by the user would report a stale value from an earlier record. Clicking to indeterminate after a reset now reads back the empty string, which is the most honest answer for "no third value loaded". That field is only read in mapped mode, so clearing it changes nothing for existing forms.

I considered the simpler route of making ControlText return checkedValue whenever the box is checked, with no switch. That breaks the status box whose CheckedValue is the empty string: it would read back "" instead of "true". It would also change every ControlOldValue any caller stores. I also considered deriving the unchecked text automatically, for example from whatever was last assigned. But a user click has no assigned text to fall back on, so an explicit UncheckedValue is the only choice that round-trips reliably. The string comparison for the checked value stays exactly as it is, case-sensitive and via ToString, so matching rules do not shift under anyone. The new unchecked comparison uses the same exact Equals.

The file header describes the ControlText contract, so it has to describe the mapped mode, the indeterminate handling and the extra event as well. I extend it rather than rewrite the unmapped description, which remains accurate.

Tests should pin both modes. With MapValues off, CheckedValue "1" and "1" assigned, ControlText and ControlOldValue must both be "true", and "x" must give "false". With MapValues on, the same assignments must give "1", and UncheckedValue must come back for anything unmatched on a two-state box. On a ThreeState mapped box, "U" must leave CheckState Indeterminate and read "U". Assigning the checked text afterwards must reach CheckState.Checked and raise CurrentValueChanged exactly once. Assigning "X" while showing "U" must raise it once, and reassigning "U" must raise nothing. Reset must bring the box to unchecked and forget the stored text.

@@ -1,9 +1,12 @@
 /*
  * A check box for data-bound forms that exchanges its state as text. Writing ControlText compares
  * the text with CheckedValue, sets Checked to match, and records "true" or "false" as the old
- * value. Reading ControlText returns "true" or "false" from the current state. Any change of
- * Checked, whether from code or the user, raises CurrentValueChanged after the base CheckedChanged
- * event.
+ * value. Reading ControlText returns "true" or "false" from the current state. With MapValues on,
+ * reading returns CheckedValue or UncheckedValue instead and the old value records the same text;
+ * a ThreeState box also keeps text that matches neither value as its indeterminate state and reads
+ * it back unchanged. Any change of Checked, whether from code or the user, raises
+ * CurrentValueChanged after the base CheckedChanged event; with MapValues on, so does a move
+ * between checked and indeterminate or a new unmatched text on an indeterminate box.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,25 @@
         /// </summary>
         private string checkedValue = "true";
 
+        /// <summary>
+        /// Text that means unchecked when MapValues is on; also an exact, case-sensitive compare.
+        /// </summary>
+        private string uncheckedValue = "false";
+
+        /// <summary>
+        /// When true, ControlText and ControlOldValue carry CheckedValue and UncheckedValue rather
+        /// than "true" and "false". Off by default so existing forms keep their behaviour.
+        /// </summary>
+        private bool mapValues = false;
+
+        /// <summary>
+        /// Unmatched text last assigned to a ThreeState box with MapValues on; read back while the
+        /// box is indeterminate.
+        /// </summary>
+        private string _indeterminateText = "";
+
+        private CheckState _lastCheckState = CheckState.Unchecked;
+
         [System.ComponentModel.DescriptionAttribute("是否使用默认属性")]
         [System.ComponentModel.BrowsableAttribute(true)]
         public bool DefaultProperty
@@ -114,6 +136,8 @@
 
 		public void Reset()
 		{
+			// The remembered indeterminate text belongs to the record being cleared.
+			_indeterminateText = "";
 			this.Checked = false;
 		}
 
@@ -134,34 +158,65 @@
             set { checkedValue = value; }
         }
 
+        [System.ComponentModel.BrowsableAttribute(true)]
+        [System.ComponentModel.DescriptionAttribute("未选中数值")]
+        public string UncheckedValue
+        {
+            get { return uncheckedValue; }
+            set { uncheckedValue = value; }
+        }
+
+        [System.ComponentModel.BrowsableAttribute(true)]
+        [System.ComponentModel.DescriptionAttribute("是否以选中/未选中数值交换文本")]
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool MapValues
+        {
+            get { return mapValues; }
+            set { mapValues = value; }
+        }
+
 		#region IHJBaseControl 成员
 
         [System.ComponentModel.BrowsableAttribute(true)]
 		public string ControlText
 		{
-			// Reports the state, not CheckedValue: with CheckedValue "1", assigning "1" and then
-			// reading gives "true".
+			// Without MapValues this reports the state, not CheckedValue: with CheckedValue "1",
+			// assigning "1" and then reading gives "true". With MapValues on it gives "1", and
+			// UncheckedValue when unchecked.
 			get
 			{
-				if(this.Checked)
-					return "true";
-				else
-					return "false";
+				return StateText(this.CheckState);
 			}
 			set
 			{
                 _controlOldValue = value;
                 if (value.ToString().Equals(checkedValue.ToString()))
                 {
-                    // Setting Checked raises CurrentValueChanged here if the state changes, so
-                    // handlers run before _controlOldValue is set on the next line.
-                    this.Checked = true;
-                    _controlOldValue = "true";
+                    // Setting the state raises CurrentValueChanged here if it changes, so
+                    // handlers run before _controlOldValue is set. With MapValues on, CheckState
+                    // is set so that an indeterminate box becomes checked.
+                    if (mapValues)
+                        this.CheckState = CheckState.Checked;
+                    else
+                        this.Checked = true;
+                    _controlOldValue = StateText(CheckState.Checked);
+                }
+                else if (mapValues && this.ThreeState && !value.Equals(uncheckedValue))
+                {
+                    // Text matching neither value is kept and shown as indeterminate, so it
+                    // reads back exactly as it was written.
+                    bool textChanged = this.CheckState == CheckState.Indeterminate
+                        && !value.Equals(_indeterminateText);
+                    _indeterminateText = value;
+                    this.CheckState = CheckState.Indeterminate;
+                    if (textChanged && ah != null)
+                        ah(this);
+                    _controlOldValue = value;
                 }
                 else
                 {
                     this.Checked = false;
-                    _controlOldValue = "false";
+                    _controlOldValue = StateText(CheckState.Unchecked);
                 }
 			}
 		}
@@ -208,5 +263,34 @@
 			if(ah != null)
 				ah(this)  ;
 		}
+
+		/// <summary>
+		/// Moving between checked and indeterminate leaves Checked unchanged, so the base class
+		/// raises no CheckedChanged. With MapValues on ControlText still changes, so
+		/// CurrentValueChanged is raised here for that case.
+		/// </summary>
+		protected override void OnCheckStateChanged(EventArgs e)
+		{
+			CheckState previous = _lastCheckState;
+			CheckState current = this.CheckState;
+			_lastCheckState = current;
+			base.OnCheckStateChanged (e);
+			if(mapValues && previous != CheckState.Unchecked && current != CheckState.Unchecked && ah != null)
+				ah(this)  ;
+		}
+
+		/// <summary>
+		/// Text that stands for the given state in ControlText and ControlOldValue.
+		/// </summary>
+		private string StateText(CheckState state)
+		{
+			if(!mapValues)
+				return state == CheckState.Unchecked ? "false" : "true";
+			if(state == CheckState.Checked)
+				return checkedValue;
+			if(state == CheckState.Indeterminate)
+				return _indeterminateText;
+			return uncheckedValue;
+		}
 	}
 }
